The tutorial tests only ever enter a tutorial for the first time. Nothing checks what happens when a player picks a level again after winning its tutorial: it should open as the plain level in SceneGame, stay marked as done, and not hand out the bonus gift a second time. Nothing checks that losing a tutorial gives no gift. The level 5 tutorial is never checked to test bonus 4 or to let it be tried for free. Cover these cases so the tutorial flow around the level selector is pinned down from start to finish.

The test class drives the tutorial scene through text commands. Its helper `PlayTutorial` gives one star to every earlier level, opens home, presses `launchPlay`, taps the level button and then checks that `SceneTuto` opened with the tutorial caption. It finishes with one Escape to skip the intro. Each test then plays from that point. The first test wins the level 2 tutorial. The second retries it with a preset bonus count. The third loses it and falls through to `SceneGame`. The fourth opens level 5 and casts bonus 4 on the tutorial target.

The header says a won tutorial "grants its bonus once". Only half of that is checked. The first test shows that the win adds 3 to `bonusCpt[bonus]` and sets `LevelTutoLocker[4]`, and then it leaves through `nextLevel`. No test goes back to the level selector afterwards. The main promise of the tutorial locker is that a done tutorial is skipped when its level is chosen again. That promise, and the "once" in the header, rest on nothing.

The loss test has a similar gap. The comment in the first test says "Only the win adds the gift of 3 to the tested bonus". The loss path never checks that the count stays at its default once the lose panel is up. The glass test casts bonus 4 on level 5 and checks only the glass. It never checks that bonus 4 is what `TutoManager.Instance.BonusToTest` names for that tutorial, or that the cast leaves `bonusCpt[4]` at its default the way level 2's cast does. If level 5 charged for the tried bonus, or tested another bonus, the test would still pass.

To reopen a level from home inside one test, I need the selector part of `PlayTutorial` without its assertion about `SceneTuto`. I split the helper. A new `OpenLevel(level)` does `Menu()`, `launchPlay` and the tap on the padded `Level00N(Clone)` name, keeping the "D3" comment with it. `PlayTutorial` keeps its signature and default of 2. It still seeds the star prefs, and it calls `OpenLevel` before asserting the tutorial scene and pressing Escape. The existing tests call `PlayTutorial()` and `PlayTutorial(5)` just as before, so their behaviour stays the same.

I keep the star seeding in `PlayTutorial` and not in `OpenLevel`. When a level is reopened after a win, the prefs are already in place. Writing them again would only hide any star that the win itself stored. It would also make the reopen less like a real return to the selector.

I considered copying the three selector commands into the new test instead. That would leave two places knowing how a level button is named and reached, and a change to the selector would then need fixing twice. A helper named for what it does reads better in the new test, too.

The new test plays level 2's tutorial the short way. The retry test shows that one `tap TriangleMonster` with 15 frames wins it once the panels are closed. The first test shows that, after `PlayTutorial`, a Next press and one Escape close the panel and leave `GameUI`. After the win I capture `bonusCpt[3]` and check that it equals `defaultValue + 3`, the same gift the first test expects. Then I call `OpenLevel(2)` and expect `("SceneGame", "Level : 2")` for the active scene and the level caption. That is the caption format the loss test already sees in `SceneGame`. Finally I expect `LevelTutoLocker[4]` to still be true and `bonusCpt[3]` to still equal the captured value.

Take the example input of a fresh player with no bonus count stored. Under the present tests, picking level 2 a second time is never exercised, so a selector that kept sending the player to `SceneTuto`, or a tutorial start that re-granted the gift, would go unnoticed. Under the new test, the first pass leaves `bonusCpt[3]` at default+3. The second tap must land on `SceneGame` with "Level : 2" and leave the count at default+3, not default+6.

The loss test gains one check right after `LosePanel` appears. `bonusCpt[3]` still equals `bonusCpt.defaultValue`. I use the literal 3 because the first test already pins `BonusToTest` for level 2 to 3. I place the check before the escapes so it says something about the loss itself, not about the switch to `SceneGame` that follows. The glass test gains two checks after `cast 4`: that `BonusToTest` is 4 and that `bonusCpt[4]` is still at its default. The new comment there says this mirrors level 2's free try.

There are edge cases. `Menu()` must return to home from a `WinPanel` in `SceneTuto`. It already does this from a fresh start, and it probably loads the home scene regardless of where play stands, but this is worth checking when the test runs. The tap in `OpenLevel` waits one frame, as before. The loss test already shows that the `SceneGame` caption is readable that soon after a scene change. I don't assert a page after reopening, because `SceneGame` may show its own intro first and nothing here pins what that is.

Last, the file header comment lists the covered cases. I extend it to mention a lost tutorial that gives no gift and a won tutorial whose level, chosen again, opens as the plain level. Then the comment keeps matching the file. No production code changes. Only this test class grows.

@@ -1,7 +1,8 @@
 /*
  * Drives tutorial levels through text commands and key presses, then reads scene, page and player
  * prefs state. The tests cover a won tutorial, which grants its bonus once and unlocks the next
- * level, a retry, a loss, and a tutorial whose target is glassed by its bonus.
+ * level, a retry, a loss that gives no gift, a won tutorial whose level chosen again from home
+ * opens as the plain level, and a tutorial whose target is glassed by its bonus, tried for free.
  */
 using UnityEngine;
 using Xunit;
@@ -10,15 +11,21 @@
 [Collection("Game")]
 public class TutoTests : GameTest
 {
+    // Opens a level from home through the level selector, as a user picks it.
+    static void OpenLevel(int level)
+    {
+        Menu();
+        Cmd("press HomeManager launchPlay", 1);
+        // The format "D3" pads the number, so level 2 is named Level002(Clone).
+        Cmd("tap Level" + level.ToString("D3") + "(Clone)", 1);
+    }
+
     // Opens the tutorial of level 2 (tutorial 4, shown as tutorial 1) or 5 from home, the levels before it won, and skips the intro.
     static void PlayTutorial(int level = 2)
     {
         // Giving one star to every earlier level makes the chosen level selectable.
         for (int l = 0; l < level - 1; l++) PlayerPrefs.SetInt("starPerLevel" + l, 1);
-        Menu();
-        Cmd("press HomeManager launchPlay", 1);
-        // The format "D3" pads the number, so level 2 is named Level002(Clone).
-        Cmd("tap Level" + level.ToString("D3") + "(Clone)", 1);
+        OpenLevel(level);
         Assert.Equal(("SceneTuto", "Tutorial: " + (level == 2 ? 1 : 2)), (Host.ActiveScene, GameManager.Instance.LvDisplay.text));
         Cmd("key Escape");
     }
@@ -75,11 +82,31 @@
         PlayTutorial();
         Cmd("tap CageWood", 10);
         Assert.Equal("LosePanel", Page);
+        // A lost tutorial gives no gift: the tested bonus 3 keeps its default count.
+        Assert.Equal(BBPlayerPref.Instance.bonusCpt.defaultValue, BBPlayerPref.Instance.bonusCpt[3]);
         Cmd("key Escape", 1);
         Cmd("key Escape");
         // After the loss, the escapes move play into SceneGame, where the level is shown as a
         // plain level number.
         Assert.Equal(("SceneGame", "GameUI", "Level : 2"), (Host.ActiveScene, Page, GameManager.Instance.LvDisplay.text));
+    }
+
+    [Fact]
+    public void WonTutorialIsSkippedWhenItsLevelIsChosenAgainAndItsGiftIsGivenOnce()
+    {
+        PlayTutorial();
+        Cmd("key Escape");
+        Assert.Equal("GameUI", Page);
+        Cmd("tap TriangleMonster", 15);
+        Assert.Equal("WinPanel", Page);
+        int gifted = BBPlayerPref.Instance.bonusCpt[3];
+        Assert.Equal(BBPlayerPref.Instance.bonusCpt.defaultValue + 3, gifted);
+        // Choosing the level again from home skips its done tutorial and opens the plain level.
+        OpenLevel(2);
+        Assert.Equal(("SceneGame", "Level : 2"), (Host.ActiveScene, GameManager.Instance.LvDisplay.text));
+        // The tutorial stays marked done and its gift is not given a second time.
+        Assert.True(BBPlayerPref.Instance.LevelTutoLocker[4]);
+        Assert.Equal(gifted, BBPlayerPref.Instance.bonusCpt[3]);
     }
 
     [Fact]
@@ -90,6 +117,9 @@
         Cmd("key Escape");
         Cmd("press GameManager callSpellPanel BonusBB");
         Cmd("press SpellBook cast 4");
+        // Level 5's tutorial tests bonus 4 and, like that of level 2, lets it be tried at no cost.
+        Assert.Equal(4, (int)TutoManager.Instance.BonusToTest);
+        Assert.Equal(BBPlayerPref.Instance.bonusCpt.defaultValue, BBPlayerPref.Instance.bonusCpt[4]);
         // Exactly one monster may carry the tutorial target flag.
         BBMonster target = Assert.Single(Object.FindObjectsOfType<BBMonster>(), m => m.isTutoTarget);
         Cmd("tap CubeMonster", 1);
